When a card is strengthened, the green tip only repeats the new total of the main property. The player cannot tell what the gold bought, and nothing mentions the secondary attributes when one opens or grows. The tip should also give the amount the main property rose by, rounded to two decimals and in the same unit as the total. A secondary attribute that has just opened, changed kind or risen should get its own green line, with the amount if it rose. This applies to the immediate tip and the one after the server's reply. With no rise, or no earlier values known, the main line reads as it does today.

Both strengthening paths end the same way. strengthCard2 and strengthCard each call selfAssignment with the new card, build a list holding the single string "[00E404]" plus depicts.text, and pass it to NetWorkTool.AddCommonTip. The depicts label holds the card's desc followed by baseValue, either raw or times 100 with a percent sign. So the tip is a restatement of the new total, and the player has to remember the previous figure to know whether the upgrade was worth its price.

The secondary attributes are left out altogether. Neither list has an entry for attribute1 or attribute2, although the header comment says selfAssignment applies a Card to the labels, and the Card carries two extra slots. An upgrade that opens a slot, or raises one, produces a strengthening tip no different from an ordinary one.

The missing ingredient is the previous state. By the time the tip is built, selfAssignment has already run, and per the header it writes to the labels, the box and StaticInfo.userCardData. Whatever I compare against has to be captured before that call, and it has to be a copy, because a reference to the stored entry would show the new values as soon as they are written.

The obvious shortcut is to read the view's own fields, such as baseValue, just before applying the card. I do not trust them for this. CardsEIBox hands its own baseValue, extraName1 and extraValue1 to this view, and whether the box's copies are refreshed after each upgrade still has to be checked. If they are not, closing and reopening a card would make the next tip claim the sum of several upgrades. The entry in userCardData is the safer baseline, since selfAssignment keeps it in step with each applied card.

So copyStoredCard looks up the id in userCardData and copies five fields into a fresh Card: baseValue, the two extra names and the two extra values. In strengthCard2 I call it before cardsManage.findCard, not merely before selfAssignment. I do not know that findCard leaves the stored entry untouched, and taking the copy first makes the question irrelevant.

In strengthCard the order is slightly different: the reply is parsed first, and the lookup uses card.cardId rather than the view's id. If the player has moved to another card while the reply was under way, the comparison is still made between two states of the same card. The parsed object starts from new Card(), so it does not share state with the stored entry.

The unit has to match the total. The present condition treats "acc" and "control" as raw and every other base type as a fraction shown in percent. If I wrote that test a second time for the gain, the two could drift apart and a tip could read a percent total with a raw gain. I therefore move the test into isRawBaseType and let selfAssignment use it as well; the condition is the same two comparisons, so depicts.text comes out as before.

Float subtraction needs care. Take a percent type whose desc is "攻击", going from 0.5 to 0.55. The difference of the two floats is a hair above 0.05, and multiplied by 100 and printed directly it can show as 5.000001. gainText takes a double, scales it when percent is wanted, and rounds to two decimals. Today the tip is "[00E404]攻击55%"; with the new lines it is "[00E404]攻击55%(+5%)". For an "acc" card going from 12 to 12.5 the ending changes from "12.5" to "12.5(+0.5)".

Rounding happens before the sign check, not after. A difference of 0.00001 in a percent type becomes 0.001, which rounds to 0, and gainText returns an empty string. That avoids a silly "(+0%)" and also absorbs tiny differences between a locally computed value and the one the server returns. A negative difference is treated in the same way, so the tip never advertises a loss as a gain.

This matters most for the second tip. The local path has probably already stored the level that the server then confirms, so on a normal reply the copy and the returned card agree. The main line then carries no amount and reads exactly as it does now, and no attribute line is added. If the reply does carry a higher value than the local one, the difference is shown, which is a fair description of what the player just gained.

For the extra slots there are three cases. If the new card has no name for the slot, it is still locked, and addExtraTip adds nothing, so the unlock hint never ends up in a tip. If the name differs from the stored one, including a stored null or empty name, the slot has just opened or now holds another attribute; subtracting values would be meaningless there, so the line shows the label text alone. If the name is unchanged, the line appears only when there is a positive gain, for example "(+1%)" when a "SpeedLoss" value goes from 0.05 to 0.06.

I treat "SpeedLoss" as the percent type for extra slots. The text itself comes from attribute1 and attribute2, which selfAssignment has filled by then, so I do not format the totals again. It should still be checked that those labels use the same unit for that type. I also add these lines to the same list as the main line and keep one AddCommonTip call, so they come after the main line in a single request. The method takes a list already, though how several entries are laid out on screen deserves a look.

When the id is not in userCardData, copyStoredCard returns null and addStrengthenTips falls back to the one plain line. I prefer that to assuming zeros, which would present the whole value as a gain. The same reasoning raises one point to verify: the stored entries should already carry baseValue and the extra fields when the card list is first loaded, otherwise the first upgrade of a session would overstate itself. No signatures change, and the additions are private, so callers of the two public methods are unaffected.

A test should pin down the main line for a percent type and for "acc", including the 0.5 to 0.55 case that exposes float noise. It should apply the same card twice and expect the second tip to be the plain total with no attribute line. It should cover a slot going from an empty name to a filled one, a slot that rises, a slot that stays locked, and an id missing from userCardData. Finally it should check that a second local upgrade reports only its own step, which proves the baseline is a copy taken before the card is applied.

@@ -4,7 +4,8 @@
  * registers the view as a socket processor. DeleteCard, StrengThenCard and GetCardEnhanceInfo send
  * requests, and Process routes each reply either to cardsManage or to strengthCard and
  * strengthCardInfo here. selfAssignment applies a Card to the labels, stars, box and
- * StaticInfo.userCardData, and it calls equipLogic to copy the view into the box. Label texts also
+ * StaticInfo.userCardData, and it calls equipLogic to copy the view into the box. The strengthen
+ * tips compare that Card with the values userCardData held before it. Label texts also
  * serve as state: curLevel, maxLevel and price are parsed back with Convert.ToInt32, and
  * cardsManage.curClickBoxIndex must point at the shown box before any action.
  */
@@ -224,7 +225,7 @@
         maxLevel.text = cardInfo.strengthMaxLevel.ToString();  
         // acc and control values are shown raw; the other types are fractions shown as percent,
         // e.g. baseValue 0.5 gives desc + "50%".
-        if (cardInfo.baseType == "acc" || cardInfo.baseType == "control")
+        if (isRawBaseType(cardInfo.baseType))
         {
             depicts.text = cardInfo.desc + cardInfo.baseValue;
         }
@@ -348,6 +349,36 @@
                 StaticInfo.userCardData[i].star2 = starSpr2;
             }
         }
+    }
+
+    /// <summary>
+    /// True for the base types shown as plain numbers; all others are fractions shown as percent.
+    /// </summary>
+    bool isRawBaseType(string type)
+    {
+        return type == "acc" || type == "control";
+    }
+
+    /// <summary>
+    /// Copies the values the strengthen tips compare out of userCardData, or returns null when the
+    /// id is not there. It must be a copy, because selfAssignment overwrites the entry in place.
+    /// </summary>
+    Card copyStoredCard(string cardId)
+    {
+        for (int i = 0; i < StaticInfo.userCardData.Count; i++)
+        {
+            if (StaticInfo.userCardData[i].cardId == cardId)
+            {
+                Card stored = new Card();
+                stored.baseValue = StaticInfo.userCardData[i].baseValue;
+                stored.extraName1 = StaticInfo.userCardData[i].extraName1;
+                stored.extraName2 = StaticInfo.userCardData[i].extraName2;
+                stored.extraValue1 = StaticInfo.userCardData[i].extraValue1;
+                stored.extraValue2 = StaticInfo.userCardData[i].extraValue2;
+                return stored;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -407,14 +438,13 @@
     /// </summary>
     public void strengthCard2()
     {
+        Card before = copyStoredCard(id);
         Card card = cardsManage.findCard(id);
         // The cost must be read before selfAssignment, because that overwrites price.text with the
         // next cost.
         int cost = Convert.ToInt32(price.text);
         selfAssignment(card);
-		System.Collections.Generic.List<string> tips = new System.Collections.Generic.List<string>();
-		tips.Add("[00E404]"+depicts.text);
-        NetWorkTool.AddCommonTip(cardsManage.tipsFather, tips);
+        addStrengthenTips(before, card);
         // Deducts the gold locally through RecordUpgradeCount, passing a negative amount.
         RecordUpgradeCount.GoldCallBackGrobal(-cost);
         updataMax();
@@ -446,10 +476,9 @@
             // label is updated after this method.
             GetCardEnhanceInfo(StaticInfo.Setting.pn.uid, id);
             Card card = (Card)NetUtil.NetDataHandle(new Card(), hr.text);
+            Card before = copyStoredCard(card.cardId);
             selfAssignment(card);
-			System.Collections.Generic.List<string> tips = new System.Collections.Generic.List<string>();
-			tips.Add("[00E404]"+depicts.text);
-            NetWorkTool.AddCommonTip(cardsManage.tipsFather, tips);
+            addStrengthenTips(before, card);
             updataMax();
         }
         else
@@ -466,6 +495,62 @@
     {
         StrengthCardInfo info = (StrengthCardInfo)data;
         price.text = info.gold.ToString();
+    }
+
+    /// <summary>
+    /// Shows the new main property with its gain, then one line per extra attribute that changed.
+    /// Call it after selfAssignment, since it reads the labels; before may be null.
+    /// </summary>
+    void addStrengthenTips(Card before, Card after)
+    {
+        System.Collections.Generic.List<string> tips = new System.Collections.Generic.List<string>();
+        if (before == null)
+        {
+            tips.Add("[00E404]" + depicts.text);
+        }
+        else
+        {
+            tips.Add("[00E404]" + depicts.text + gainText(after.baseValue - before.baseValue, !isRawBaseType(after.baseType)));
+            addExtraTip(tips, attribute1.text, before.extraName1, after.extraName1,
+                gainText(after.extraValue1 - before.extraValue1, after.extraType1 == "SpeedLoss"));
+            addExtraTip(tips, attribute2.text, before.extraName2, after.extraName2,
+                gainText(after.extraValue2 - before.extraValue2, after.extraType2 == "SpeedLoss"));
+        }
+        NetWorkTool.AddCommonTip(cardsManage.tipsFather, tips);
+    }
+
+    /// <summary>
+    /// A locked slot adds nothing; a slot that just opened or changed its attribute is shown without
+    /// a gain, because the old value belongs to something else.
+    /// </summary>
+    void addExtraTip(System.Collections.Generic.List<string> tips, string text, string oldName, string newName, string gain)
+    {
+        if (string.IsNullOrEmpty(newName))
+        {
+            return;
+        }
+        if (oldName != newName)
+        {
+            tips.Add("[00E404]" + text);
+        }
+        else if (gain != string.Empty)
+        {
+            tips.Add("[00E404]" + text + gain);
+        }
+    }
+
+    /// <summary>
+    /// Rounds to two decimals to hide float noise, e.g. 0.05 as percent gives "(+5%)"; empty when
+    /// nothing was gained.
+    /// </summary>
+    string gainText(double gain, bool percent)
+    {
+        gain = Math.Round(percent ? gain * 100 : gain, 2);
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+        return "(+" + gain + (percent ? "%" : string.Empty) + ")";
     }
 
     //显示描述
